The arena report view model repeats the whole copy of troop data for the attacker and for the defender: dragon, units, and the general with its assistant lists and template setup. A change to how a general is prepared must therefore be made twice, and a missed copy would show the two armies of one report differently. The choice of side and the win flag are also written as inverted conditions that are hard to read. Troop data should be prepared in one place and both conditions should read directly. Every report must give the same results as today.

GetArmyVM fills the view model in an attacker branch and a defender branch, and each branch ends with the same sequence. It copies dragon, creates a GeneralVO if the side has a general, loads it from JSON, sets assistant_list and assistantGeneralList, calls ConfigureTemplate, and finally copies units. The only real difference is whether the data comes from attacker_troops or defender_troops. Only the attacker copy carries the comment about the general staying null and the order of the steps, so someone who edits the defender copy gets no such hint.

That order matters enough to be documented: ConfigureTemplate runs after the JSON load and after the assistant lists are set. It probably reads those values, although I would have to check GeneralManifestProxy to be sure. With two copies, a new step or a changed order can easily reach one side only. The report would then show a general with different attributes depending on which side it fought on, and nothing would fail to compile.

My approach is to choose the side's troops once, after the branches, and run a single sequence on that local. The branches keep only the fields whose names carry the side as a prefix, and the ranks. I considered a helper method called from both branches, but its parameter would need the type of the troops object, which these lines never name, and there would still be two call sites. A local declared with var needs neither. It does require attacker_troops and defender_troops to have a common type. They probably share one class, since the same five members are read from both, and the compiler will confirm or reject that.

I leave the name, level, title and rank assignments in the branches. They are flat fields on report_detail, so merging them would mean repeating a conditional on attacker for every field. That would be harder to read than two short lists of assignments. The troops are different because one choice covers five reads.

The two conditions have the same kind of awkwardness on a smaller scale. Both the argument to GetArmyVM and the win flag compute an XOR and then turn the result around with "? false : true". For two booleans that is simply equality. Take an owner with player_id 7 and a report whose attacker_id is also 7. With self true, the present line computes true ^ true, which is false, and the conditional turns it into true. The new line computes true == true, which is true directly. With self false, the present line gets true from the XOR and returns false, and the new line gets false from true == false.

The win flag behaves the same way. With challenger_win false and attacker false, the XOR gives false and win becomes true, and false == false also gives true. With challenger_win true and attacker false, both forms give false. The comment above the win line already describes equality, so it stays correct. The comment in GetSelfArmyVM explains the XOR and has to be rewritten. I keep parentheses around the id comparison there so that two equality operators in a row are not misread.

The edge cases are missing parts of the troop data. If a side has no general, both branches assign null explicitly today. The single sequence relies on the null default of the field in a new view model instead, and the comment says that general stays null. The army panel checks general, dragon and units for null before it uses them, so these nulls must still get through, and they do. If the troops object itself is null, reading dragon from it still throws, as it does now. Copying units before the general is prepared makes no difference, because ConfigureTemplate receives only the general.

A test should build one report whose two sides have different dragons and units, request both sides, and check that each view model gets its own side's objects. It should also cover one side with a general and the other without, and expect null only for the latter. For the conditions, all four combinations of challenger_win and attacker should be checked, together with self true and false for an owner who attacked and for one who defended.

@@ -30,9 +30,9 @@
 
 	public static ArenaReportArmyVM GetSelfArmyVM(ArenaProxy.ArenaReportVO report, bool self)
 	{
-		// The XOR selects the owner's own side when self is true and the opponent's side when
-		// false: an owner who attacked, with self true, gives true^true=false, so attacker=true.
-		return GetArmyVM(report, report.player_id == report.report_detail.attacker_id ^ self ? false : true);
+		// Selects the owner's own side when self is true and the opponent's side when false: an
+		// owner who attacked, with self true, gives true==true, so attacker=true.
+		return GetArmyVM(report, (report.player_id == report.report_detail.attacker_id) == self);
 	}
 	
 	public static ArenaReportArmyVM GetArmyVM(ArenaProxy.ArenaReportVO report, bool attacker)
@@ -42,7 +42,7 @@
 		vm.isAttacker = attacker;
 		// A side wins when challenger_win equals attacker: challenger_win=false with
 		// attacker=false gives the defender win=true.
-		vm.win = report.report_detail.challenger_win ^ attacker ? false : true;
+		vm.win = report.report_detail.challenger_win == attacker;
 		// The attacker gets 10 medals on a win and 5 on a loss; the defender always gets 0.
 		vm.medals = vm.isAttacker ? (vm.win ? 10 : 5) : 0;
 		
@@ -74,27 +74,6 @@
 			
 			vm.preRank = preRank;
 			vm.curRank = curRank2;
-			
-			vm.dragon = report.report_detail.attacker_troops.dragon;
-			// general stays null when the report carries none; otherwise ConfigureTemplate runs
-			// after the JSON load and the assistant lists are set.
-			if (report.report_detail.attacker_troops.general != null)
-			{
-				vm.general = new GeneralVO();
-				vm.general.LoadFromJson(report.report_detail.attacker_troops.general);
-				
-				// 解析新版将领卡牌
-				vm.general.assistant_list = report.report_detail.attacker_troops.assistant_general;
-				vm.general.assistantGeneralList = report.report_detail.attacker_troops.g_slot;
-				
-				// 额外属性计算
-				GeneralManifestProxy.Instance.ConfigureTemplate(vm.general);					
-			}
-			else
-			{
-				vm.general = null;
-			}
-			vm.units = report.report_detail.attacker_troops.units;
 		}
 		else
 		{
@@ -108,25 +87,24 @@
 			// defender_rank.
 			vm.preRank = curRank;
 			vm.curRank = preRank2;
+		}
+		
+		var troops = attacker ? report.report_detail.attacker_troops : report.report_detail.defender_troops;
+		vm.dragon = troops.dragon;
+		vm.units = troops.units;
+		// general stays null when the report carries none; otherwise ConfigureTemplate runs
+		// after the JSON load and the assistant lists are set.
+		if (troops.general != null)
+		{
+			vm.general = new GeneralVO();
+			vm.general.LoadFromJson(troops.general);
 			
-			vm.dragon = report.report_detail.defender_troops.dragon;
-			if (report.report_detail.defender_troops.general != null)
-			{
-				vm.general = new GeneralVO();
-				vm.general.LoadFromJson(report.report_detail.defender_troops.general);
-				
-				// 解析新版将领卡牌
-				vm.general.assistant_list = report.report_detail.defender_troops.assistant_general;
-				vm.general.assistantGeneralList = report.report_detail.defender_troops.g_slot;
-				
-				// 额外属性计算		
-				GeneralManifestProxy.Instance.ConfigureTemplate(vm.general);							
-			}
-			else
-			{
-				vm.general = null;
-			}
-			vm.units = report.report_detail.defender_troops.units;
+			// 解析新版将领卡牌
+			vm.general.assistant_list = troops.assistant_general;
+			vm.general.assistantGeneralList = troops.g_slot;
+			
+			// 额外属性计算
+			GeneralManifestProxy.Instance.ConfigureTemplate(vm.general);
 		}
 		
 		// This compares against the report owner's id, so it holds for whichever side the owner
